Dragging a table column gives whatever width the pointer happens to land on, so it is hard to get a tidy width or the same width in several columns. Holding Shift during the drag should make the width settle on round values in the diagram's measure unit, roughly 5 mm apart, and Ctrl+Shift should give finer values, roughly 1 mm apart. The width from before the drag and the minimum width should stay reachable. Pressing or releasing the keys mid-drag should take effect on the next mouse move, and a drag without Shift must behave exactly as it does now.

During a drag, each mouse move sets column.Width to its present value plus current - last, limited from below by Constants.GetMillimeter for the parent's measure unit. Nothing rounds that sum. The pointer X has been transformed into item coordinates, so the result is usually an arbitrary fraction. A user who wants two columns of the same width, or simply a width of 25, has to hit it by eye.

The remedy is to round the proposed width to a nearby stop while a modifier key is held. I prefer a modifier to a permanent setting because free dragging is still the right default, and because the user can then switch within one drag. Shift selects the coarse stops and Ctrl+Shift the fine ones. Ctrl without Shift keeps its present effect on this drag, which is none. Whether the surrounding view already gives Shift a meaning when a drag begins still has to be checked.

The size of the step needs some thought. A literal 5 mm step is tidy only when the diagram is measured in millimetres. In inches, where a millimetre is about 0.0394, the stops would be multiples of about 0.197, which nobody would call round. So I take 5 mm or 1 mm as a target and raise it to the next value of the form 1, 2 or 5 times a power of ten in the parent's unit. For inches this gives 0.2 for the coarse step and 0.05 for the fine step. For millimetres it leaves 5 and 1 as they are.

Raising the target to such a value involves a logarithm and a division, so a target that is already round can come out slightly above its own digit. A small tolerance in the comparisons stops 5 from turning into 10 for that reason. If the logarithm instead falls just below a whole number, the digit comes out near 10, and the last branch returns ten times the smaller power, which is the same step again.

The part that is easy to get wrong is last. At present, once the width has changed, last is set to current. That is sound for free dragging because the width has absorbed the whole pointer movement, except where the minimum limits it. A snapped width absorbs more or less than the pointer moved, so the difference would be lost on every snap and the column edge would drift away from the pointer.

A concrete case shows this. Let GetMillimeter return 1, let the column be 10 wide before the drag, and let the mouse go down at X 100. A move to 103 gives 13 with the present lines, and a further move to 111 gives 21. With Shift held, the first move proposes 13, which snaps to 15. If last became 103, the move to 111 would propose 15 + 8 = 23 and snap to 25, although the pointer has travelled only 11 from a width of 10.

The new rule for snapped moves advances last by the width actually applied. After the first move, last becomes 100 + 5 = 105. The move to 111 then proposes 15 + 6 = 21, which is exactly the free width, and this snaps to 20. The remainder stays in last, so the proposal before rounding always corresponds to the pointer. Releasing Shift also works without special handling: the next move adds the remainder and the width catches up with the pointer.

I considered using the same rule for free dragging, since both rules agree when no limit applies, up to floating-point rounding. They differ when a move overshoots the minimum: setting last to current forgets the overshoot, while the applied-width rule remembers it. That would change how an ordinary drag feels after it goes below the minimum, and a drag without Shift has to stay as it is. The old assignment therefore remains for the case without snapping.

Multiples of the step are not quite enough on their own. If a column starts at 23 and the user changes their mind, a coarse grid offers only 20 or 25. startWidth already holds the width from before the drag so that Cancel can restore it, so I use it as one more stop. It wins when it is at least as close as the nearest multiple. With a start of 23 and a step of 5, a proposal of 27 gives 25, and a proposal of 24 is equally far from 23 and 25, so it gives 23.

The minimum width needs no code of its own. Rounding may produce zero or a negative multiple, and the existing Math.Max then raises the result to one millimetre in the parent's unit. With a step of 5 and a start width of 10, a proposal of 2 rounds to 0 and ends at 1, so the narrowest column is still reachable under coarse snapping. A proposal of -10 also ends at 1, and the rest of the overshoot stays in last, so the user has to bring the pointer back before the column grows again.

The keyboard state is read once per move and kept in a local, because RaiseTableColumnResizingEvent runs between setting the width and advancing last. A handler that shows a dialog, for instance, could let the keys change in between, and the two decisions must agree. The event is still raised on every move after the drag has started, including moves where the snapped width equals the old one. A handler therefore still gets the chance to cancel, and it sees the snapped width already set on the column.

A modifier pressed while the pointer rests does nothing until the next move, because only a mouse move leads to a new width. This seems acceptable to me, since handling key presses would need cooperation from outside this class. Undo should need nothing new either: the command is created for the column, and snapping changes only that column's width.

WPF offers Keyboard.Modifiers for the key state. Importing the whole of System.Windows.Input would also bring in its MouseButton, while this code uses MouseButton.None, which belongs to the diagram's own type. Normal name lookup would probably prefer the local type, but two aliases for just the types I need avoid the question. They also avoid a clash if the diagram namespace has a type called ModifierKeys.

Tests should pin down the drag from 100 through 103 to 111 with and without Shift, since it catches drift of the pointer. They should also cover releasing Shift between two moves, the return to a start width that is not a multiple of the step, and a proposal below the minimum. A diagram measured in inches is worth a case as well, to confirm steps of 0.2 and 0.05. Because the modifiers come from the real keyboard, the tests probably need simulated input or a manual pass.

@@ -4,11 +4,20 @@
  * the node's unit, which also creates a ResizeTableColumnCmd. Each later move adds the X change to
  * the width, keeps it only if RaiseTableColumnResizingEvent returns true, and may cancel. Mouse up
  * passes the command to the parent's undo manager.
+ *
+ * While Shift is held, the width snaps to round values in the parent's unit, about 5 mm apart.
+ * Ctrl+Shift snaps to finer values, about 1 mm apart. The keys are read on every move, so they can
+ * be pressed or released in the middle of a drag.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using IxvoTran.Diagramming.Wpf.Commands;
+
+// Only these two types are taken from System.Windows.Input, because that namespace also has a
+// MouseButton, while this file uses the diagram's own.
+using InputKeyboard = System.Windows.Input.Keyboard;
+using InputModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace IxvoTran.Diagramming.Wpf
 {
@@ -25,6 +34,14 @@
 		bool autoWidth;
 		ResizeTableColumnCmd cmd;
 
+		// Target distance between two snap stops, in millimeters. RoundStepUp turns it into a
+		// round number of the parent's unit.
+		const double CoarseSnapMillimeters = 5;
+		const double FineSnapMillimeters = 1;
+
+		// Keeps rounding errors from pushing an already round step up to the next one.
+		const double StepTolerance = 1e-6;
+
 		public ColumnResizer(TableNode node, int columnIndex)
 			: base(node)
 		{
@@ -33,6 +50,7 @@
 			column = node.Columns[columnIndex];
 
 			// Saved so Cancel can put back the width and AutoWidth style from before the drag.
+			// The width also serves as an extra stop while snapping.
 			startWidth = column.Width;
 			autoWidth = column.ColumnStyle ==
 				ColumnStyle.AutoWidth;
@@ -133,11 +151,20 @@
 
 				double oldWidth = column.Width;
 
-				// The width never drops below GetMillimeter of the parent's unit; a width of 10
-				// and a move of 3 gives 13.
+				// Read once per move, so the width and the update of last below always agree on
+				// whether this move snaps, even if the keys change during the event.
+				double snapStep = GetSnapStep();
+				bool snapping = snapStep > 0;
+
+				// A width of 10 and a move of 3 gives 13, or 15 when snapping in steps of 5.
+				double newWidth = column.Width + (current - last);
+				if (snapping)
+					newWidth = SnapWidth(newWidth, snapStep);
+
+				// The width never drops below GetMillimeter of the parent's unit.
 				column.Width = Math.Max(
 					Constants.GetMillimeter(node.Parent.MeasureUnit),
-					column.Width + (current - last));
+					newWidth);
 
 				bool cancel;
 				if (!node.Parent.RaiseTableColumnResizingEvent(node, columnIndex, mousePosition, MouseButton.None, out cancel))
@@ -148,7 +175,15 @@
 				// last only advances when the width changed, so while clamped or vetoed, the
 				// pointer offset keeps building from the last applied point.
 				if (oldWidth != column.Width)
-					last = current;
+				{
+					// A snapped width differs from the pointer's movement. Advancing last only by
+					// the applied change keeps the remainder for the next move, so the column
+					// edge does not drift away from the pointer.
+					if (snapping)
+						last += column.Width - oldWidth;
+					else
+						last = current;
+				}
 			}
 		}
 
@@ -164,6 +199,53 @@
 
 			mouseDown = false;
 			resizing = false;
+		}
+
+		// Returns the distance between snap stops in the parent's unit for the modifier keys held
+		// right now, or 0 when the width should follow the pointer freely.
+		double GetSnapStep()
+		{
+			InputModifierKeys modifiers = InputKeyboard.Modifiers;
+			if ((modifiers & InputModifierKeys.Shift) == 0)
+				return 0;
+
+			double millimeters = CoarseSnapMillimeters;
+			if ((modifiers & InputModifierKeys.Control) != 0)
+				millimeters = FineSnapMillimeters;
+
+			return RoundStepUp(
+				millimeters * Constants.GetMillimeter(node.Parent.MeasureUnit));
+		}
+
+		// Raises a step to the next 1, 2 or 5 times a power of ten, so that its multiples are
+		// round in any unit: 5 stays 5, while 0.197 (5 mm in inches) becomes 0.2.
+		static double RoundStepUp(double step)
+		{
+			double power = Math.Pow(10, Math.Floor(Math.Log10(step)));
+			double digit = step / power;
+
+			if (digit <= 1 + StepTolerance)
+				return power;
+			else if (digit <= 2 + StepTolerance)
+				return 2 * power;
+			else if (digit <= 5 + StepTolerance)
+				return 5 * power;
+			else
+				return 10 * power;
+		}
+
+		// Returns the stop closest to the given width. The stops are the multiples of step and
+		// the width from before the drag, which wins a tie. The result can be zero or negative;
+		// the caller applies the minimum width.
+		double SnapWidth(double width, double step)
+		{
+			double multiple = step *
+				Math.Round(width / step, MidpointRounding.AwayFromZero);
+
+			if (Math.Abs(startWidth - width) <= Math.Abs(multiple - width))
+				return startWidth;
+
+			return multiple;
 		}
 
 		public override void Cancel()
